Large batches of danmu play far too slowly, and the time they take jumps around. A hundred strings need roughly twenty seconds while slightly more finish in about half that, and several hundred run on for the better part of a minute. Batches of up to several hundred should finish in about ten seconds, in the order given. Larger ones may take longer, so that the screen is not flooded in a single moment. Small batches should keep today's pace. Turning subtitles off while a batch is playing should also stop the remainder, which today keeps coming.

GiveMeDamMu posts the system messages, leaves early if subtitles are off, and then hands the strings to PlayDanMu. That coroutine emits a wave of strings, draws a new random wave size, and waits 0.4 seconds. A wave is one to three strings and averages close to 1.9. The wait never changes, so the playing time of a coroutine grows in a straight line with the number of strings it carries.

The only answer to size today is one split. Half the length is computed with a shift, and if that half is above 50 the tail of the array goes to a second coroutine. The comments call that half the very fast one, but both coroutines run the same PlayDanMu with the same wait. The gain comes purely from two of them running side by side, and there is never a third.

That makes the timing uneven as well as slow. With 100 strings the half is 50, which is not above 50, so one coroutine plays them all in about 53 waves, or 21 seconds. With 102 strings the half is 51, two coroutines take 51 each, and the whole batch is done in about 27 waves, near 11 seconds. With 400 strings each coroutine has 200, which is about 105 waves and 42 seconds.

The leftovers in the method suggest that finer control was intended. There are locals for the total reading time, for a number of portions and for a faster tier below sixty strings, and none of them is used for anything. Rather than fill in those tiers one by one, I want a single rule that derives the pace from the length of the batch, so there is no threshold where behaviour suddenly flips.

The obvious alternative is to extend the split to three, four or more coroutines. I decide against it because the coroutines all wait the same 0.4 seconds from the same start, so extra ones amount to bigger waves in disguise. They also scramble the order: the string in the middle of the array appears alongside the first one. One coroutine with a variable pace gives the same throughput and keeps the strings in the order they are given.

Two things can be varied, the wait and the wave size. Shortening the wait comes first, because a steady trickle of one to three strings reads better than clumps. It has a floor of 0.1 seconds, since waits near the length of a frame stop being meaningful: WaitForSeconds can only resume on a frame. Only when the shortest wait is still not enough does the wave grow, by a whole multiple.

That multiple needs a ceiling too. Without one, a batch of several thousand strings would push dozens of them out in the same frame. I cap it at three, so a wave is never more than nine strings; the two parallel coroutines of today can already produce six at once. Past the cap the playing time grows again, which I accept as the better failure. A thousand strings come out at about 175 waves of 0.1 seconds, some 18 seconds, against roughly 105 seconds now.

The target of ten seconds is chosen with the present split in mind. The quickest that a split batch finishes today is just under eleven seconds, at 102 strings, so aiming for ten means no large batch ends up slower than it was. A target of twenty would have made everything between 102 and about 190 strings worse. A batch that fits in ten seconds at the normal wait, which is up to 47 strings, keeps 0.4 seconds and unscaled waves.

Working through examples: 40 strings give about 21 expected waves, which fit, so the pace is unchanged. For 150 strings there are about 79 waves; the multiple stays at one and the wait becomes about 0.127 seconds, so the batch takes ten seconds instead of nearly sixteen. For 400 strings the expected 211 waves exceed the 100 that fit at the shortest wait, the multiple becomes three, the waves drop to about 70 and the wait is about 0.14 seconds.

These are expected values, not guarantees. The wave sizes are random, and each wait is rounded up to the next frame, so at a low frame rate a fast batch runs somewhat over ten seconds. I could correct for that by tracking elapsed time and adapting each wave, but that is much more machinery for a visual effect where a second or two does not matter. An empty array has zero expected waves and takes the early return, so nothing is ever divided by zero.

The second gap is the subtitle setting. It is read once, before the coroutine starts, and then never again, so a player who switches subtitles off mid-batch still has every remaining string handed to UIs.AddDanMu. I move the existing test, together with the clearing of m_ListSaveDanme, into one helper and ask it at the start of every wave as well. Clearing the saved strings at that point matches what already happens when a batch arrives with subtitles off.

I place that check at the top of the loop, when the wave counter is zero, rather than straight after the wait. The wait can also follow the very last string, and checking there would clear the saved list on behalf of a batch that has nothing left to show. At the top of the loop the check only runs when there is another string to emit. If several batches overlap, each one stops at its own next wave.

Around this, most things hold still. PlaySystemMsg still runs before the subtitle test, so the system messages appear regardless of the setting. Each string is still removed from m_ListSaveDanme as it is shown, so a batch that is interrupted from outside leaves its unplayed strings there. The running coroutine is still recorded in m_ListPlayIenrator, but a large batch now contributes one entry where it used to contribute two. Anything that walks that list probably does not care about the number, though it is worth checking.

Tests should pin the pace calculation first: the normal wait and a multiple of one for 0 and 47 strings, a shorter wait with a multiple of one for 100, a multiple of three for 400, and the floor of 0.1 with the cap of three for 1000. Beyond that, a play-mode check should confirm that 102 strings arrive in array order, and that switching ShowSubtitle off partway lets the current wave finish, emits nothing after it and leaves m_ListSaveDanme empty.

@@ -22,6 +22,23 @@
     public uint[] TopThreeIds = new uint[] { 2370, 2371, 2372, 2373, 2374, 2375 };
     //彈幕顯示的次數
     private uint Count = 0;
+
+    //彈幕每波之間的正常間隔(秒)
+    private const float m_DanMuInterval = 0.4f;
+    //彈幕太多時每波之間最短的間隔(秒)
+    private const float m_DanMuMinInterval = 0.1f;
+    //希望一批彈幕在幾秒內播完
+    private const float m_DanMuTargetTime = 10f;
+    //一波彈幕放大前的平均筆數(GetDanmuMoveInfo隨機1~3筆的平均)
+    private const float m_DanMuAverageWave = 1.9f;
+    //一波彈幕最多放大幾倍(避免同一時間塞太多字)
+    private const int m_DanMuMaxWaveScale = 3;
+
+    //一批彈幕的播放節奏
+    private struct DanMuPace {
+        public int m_WaveScale;             //每波筆數放大的倍數
+        public float m_Interval;            //每波之間的間隔(秒)
+    }
 
     //剩餘時間
     public DateTime m_ExcessTime = Role.Inst.serverDateTime.AddDays(-1);
@@ -361,28 +378,14 @@
         PlaySystemMsg(iStrs);//戰鬥開始發彈幕并播放太鼓語音
 
         //如果關閉了字幕設定就不顯示彈幕了
-        if (!Singleton<Setting>.Inst.ShowSubtitle) {
-            m_ListSaveDanme.Clear();
+        if (CheckSubtitleClosed()) {
             return;
         }
         Count = 0;
 
-        float time = 0;//將文魔給的字串讀完需要的時間
-        int _SubcontractCount = 0;//分筆數
-
-        int _FineSpeedDanmy = 0;//分60筆以下的目的為快速
-        int _FastSpeedDanmy = iStrs.Length >> 1;//分超快的
-
-        if (_FastSpeedDanmy > 50) {
-            string[] _FastDan = new string[_FastSpeedDanmy];//超過50筆
-            Array.Copy(iStrs, (iStrs.Length - _FastSpeedDanmy), _FastDan, 0, _FastSpeedDanmy);//分超快的
-            Array.Resize(ref iStrs, iStrs.Length - _FastSpeedDanmy);
-            var _crFast = CoroutineMgr.StartCoroutineEx(PlayDanMu(_FastDan), PlayDanMuEndCall);
-            if (_crFast.IsRunning) {
-                m_ListPlayIenrator.Add(_crFast);
-            }
-        }
-        var _cr = CoroutineMgr.StartCoroutineEx(PlayDanMu(iStrs), PlayDanMuEndCall);
+        //整批由同一個Coroutine依序播放，筆數越多節奏越快
+        DanMuPace _Pace = GetDanMuPace(iStrs.Length);
+        var _cr = CoroutineMgr.StartCoroutineEx(PlayDanMu(iStrs, _Pace), PlayDanMuEndCall);
         if (_cr.IsRunning) {
             m_ListPlayIenrator.Add(_cr);
         }
@@ -391,6 +394,37 @@
     //播放彈幕結束的Callback
     void PlayDanMuEndCall(CoroutineMgr.CoroutineEx crex, CoroutineMgr.CrNotifyKind ntkind) {
         m_ListPlayIenrator.Remove(crex);
+    }
+
+    /// <summary>字幕設定關閉時清掉存放的彈幕，回傳True表示不用再播彈幕了</summary>
+    private bool CheckSubtitleClosed() {
+        if (Singleton<Setting>.Inst.ShowSubtitle) {
+            return false;
+        }
+        m_ListSaveDanme.Clear();
+        return true;
+    }
+
+    /// <summary>依彈幕筆數決定播放節奏，少的照正常速度，多的先縮短間隔，還播不完才放大每波筆數</summary>
+    private DanMuPace GetDanMuPace(int iTotal) {
+        DanMuPace _Pace = new DanMuPace();
+        _Pace.m_WaveScale = 1;
+        _Pace.m_Interval = m_DanMuInterval;
+
+        //不放大時需要的波數
+        float _WaveCount = iTotal / m_DanMuAverageWave;
+        if (_WaveCount * m_DanMuInterval <= m_DanMuTargetTime) {
+            return _Pace;
+        }
+
+        //間隔縮到最短時，希望時間內最多可以播的波數
+        float _MaxWaveCount = m_DanMuTargetTime / m_DanMuMinInterval;
+        _Pace.m_WaveScale = Mathf.Clamp(Mathf.CeilToInt(_WaveCount / _MaxWaveCount), 1, m_DanMuMaxWaveScale);
+
+        //放大後波數會變少，再算出實際的間隔
+        _WaveCount /= _Pace.m_WaveScale;
+        _Pace.m_Interval = Mathf.Max(m_DanMuTargetTime / _WaveCount, m_DanMuMinInterval);
+        return _Pace;
     }
 
     /// <summary>顯示系統訊息</summary>
@@ -405,11 +439,15 @@
     }
 
     //彈幕字串裡有40個數字，每次移動的數字的節點隨機
-    IEnumerator PlayDanMu(string[] iStr)
+    IEnumerator PlayDanMu(string[] iStr, DanMuPace iPace)
     {
         int _Count = 0;//每次迴圈的次數
-        int _waitCount = GetDanmuMoveInfo();
+        int _waitCount = GetDanmuMoveInfo(iPace.m_WaveScale);
         for (int i = 0; i < iStr.Length; i++) {
+            //每波開始前檢查，播放途中關閉字幕設定的話剩下的就不播了
+            if (_Count == 0 && CheckSubtitleClosed()) {
+                yield break;
+            }
 #if DEBUG_LEVEL_LOG
             D.Log((Count += 1).ToString());    //測試彈幕顯示的次數
 #endif
@@ -418,14 +456,15 @@
 
             if ((++_Count) >= _waitCount) {
                 _Count = 0;
-                _waitCount = GetDanmuMoveInfo();
-                yield return new WaitForSeconds(0.4f);
-            }
-        }
-
-    }
-
-    private int GetDanmuMoveInfo() {
+                _waitCount = GetDanmuMoveInfo(iPace.m_WaveScale);
+                yield return new WaitForSeconds(iPace.m_Interval);
+            }
+        }
+
+    }
+
+    //隨機取得一波彈幕的筆數(1~3筆再乘上放大倍數)
+    private int GetDanmuMoveInfo(int iWaveScale) {
         int iCount = 0;
         float _cMax = UnityEngine.Random.Range(0 , 101)/100f;
         if (_cMax > 0.8f) {
@@ -435,7 +474,7 @@
         } else {
             iCount = 1;
         }
-        return iCount;
+        return iCount * iWaveScale;
     }
 
     //判斷目前是否有黑右黑左黑中在顯示(如果有則不存起來不然會互相干擾)
